The code that inserts the export entries into ParentMenu is harder to follow than its job requires. Three separate spots each record a control in addedItems and then insert it, with two separator blocks that are word for word the same. A future insertion that forgets the recording half would leave a stray item in the menu. The start position is also worked out by searching the menu twice for the same neighbour. Make each insertion record itself in one step and state the placement rule once. Menu contents, order, separators and public members must stay exactly as they are.

AddItems does two jobs in one run of statements: it decides where the export entries start, and it inserts them while noting each control in addedItems. The second job is written out three times, for the leading separator, for each plugin entry and for the trailing separator. Each time it is an Add on the list followed by an Insert at index++, and nothing ties the two calls together except habit.

That pairing matters because menus are filled repeatedly. The context menu helper adds items when its menu opens and clears them when it closes, so a control that is inserted but never recorded would probably survive the clearing and pile up with each opening. Today all three spots do it correctly, so this is not a live fault. It is a rule that the code repeats where it could enforce it.

I want one small private method, InsertItem, that takes a position and a control, records the control and inserts it. Each separator block then shrinks to a single statement under its existing condition. I keep index++ at the call for the leading separator and the entries, because the running position belongs to the loop. Passing the index by ref would hide the advance inside the helper, which I find less clear than what is there now. The trailing separator currently advances index too, although no later statement in that block needs it, so there I pass plain index.

The start position has its own awkwardness. The present lines ask Contains and then IndexOf for the same control, so a hit costs two searches, and the copies in itemBefore and itemAfter exist only to support that. IndexOf already answers both questions, since it gives -1 for something absent. I move the rule into GetInsertionIndex, with early returns in the same order: after PreviousItem, else before NextItem, else at the end. The explanatory example moves along with it, because that is where a reader will look for it.

The edge to watch is a neighbour that is set but not in the menu. IndexOf then gives -1, and adding 1 without a check would give 0 and put the entries at the top. So the test for zero or more has to come before the addition, and a missing PreviousItem must still fall through to NextItem. I also keep the null tests explicit, mapping null to -1, instead of relying on how the collection treats a search for null. The position is still computed after the cancel check, so neighbours assigned by an AddingItems handler are still respected.

Take a menu [A, Sep, B] with UseSeparator on, PreviousItem set to Sep and two plugins P and Q. The present lines get index 2, skip the leading separator because slot 1 already is one, insert P at 2 and Q at 3, then see B at slot 4 and put a separator there, giving [A, Sep, P, Q, Sep, B]. The new lines get previousIndex 1, return 2, and go through the same positions to the same menu. The only difference is that index finishes at 4 instead of 5, and nothing reads it afterwards.

With [A, B] and neither neighbour set, both forms start at 2, the count. B at slot 1 is not a separator, so one goes in at 2, P at 3 and Q at 4. Index is then 5 and so is the count, so no trailing separator follows, and the menu is [A, B, Sep, P, Q] either way.

A test should pin both of those menus, plus one where PreviousItem belongs to another menu and NextItem is present, and one where both are absent from the menu and the entries land at the end. It should also call ClearItems after each and expect the starting menu back, since that is what the recording is for. Both new methods are private, so subclasses and callers have nothing to adapt, and ResetRelatedItems still runs right after its entry has been inserted.

@@ -97,34 +97,18 @@
 			if (e.Cancel)
 				return;
 
-			var itemBefore = PreviousItem;
-			var itemAfter = NextItem;
-
 			var parentCollection = ParentMenu.Items;
-			int index;
-			// For Items [A, Sep, B]: PreviousItem Sep gives index 2, NextItem B also gives 2, and
-			// neither present gives 3, which appends.
-			if (itemBefore != null && parentCollection.Contains(itemBefore))
-				index = parentCollection.IndexOf(itemBefore) + 1;
-			else if (itemAfter != null && parentCollection.Contains(itemAfter))
-				index = parentCollection.IndexOf(itemAfter);
-			else
-				index = parentCollection.Count;
+			var index = GetInsertionIndex();
 
 			// The leading separator is skipped when the slot above is already a separator or the
 			// insertion is at the top.
 			if (UseSeparator && index > 0 && (parentCollection[index - 1] is Separator) == false)
-			{
-				var separator = new Separator();
-				addedItems.Add(separator);
-				parentCollection.Insert(index++, separator);
-			}
+				InsertItem(index++, new Separator());
 
 			foreach (var plugin in exportPlugins)
 			{
 				var item = CreateItem(plugin);
-				addedItems.Add(item);
-				parentCollection.Insert(index++, item);
+				InsertItem(index++, item);
 
 				(item as CommandMenuItem)?.ResetRelatedItems();
 			}
@@ -132,11 +116,33 @@
 			// The trailing separator is added only when something follows and it is not already a
 			// separator.
 			if (UseSeparator && parentCollection.Count > index && (parentCollection[index] is Separator) == false)
-			{
-				var separator = new Separator();
-				addedItems.Add(separator);
-				parentCollection.Insert(index++, separator);
-			}
+				InsertItem(index, new Separator());
+		}
+
+		int GetInsertionIndex()
+		{
+			var parentCollection = ParentMenu.Items;
+
+			// For Items [A, Sep, B]: PreviousItem Sep gives index 2, NextItem B also gives 2, and
+			// neither present gives 3, which appends.
+			var previousIndex = PreviousItem == null ? -1 : parentCollection.IndexOf(PreviousItem);
+			if (previousIndex >= 0)
+				return previousIndex + 1;
+
+			var nextIndex = NextItem == null ? -1 : parentCollection.IndexOf(NextItem);
+			if (nextIndex >= 0)
+				return nextIndex;
+
+			return parentCollection.Count;
+		}
+
+		/// <summary>
+		/// Records the control in addedItems and inserts it, so no insertion escapes ClearItems.
+		/// </summary>
+		void InsertItem(int index, Control item)
+		{
+			addedItems.Add(item);
+			ParentMenu.Items.Insert(index, item);
 		}
 
 		public MenuItem CreateItem(SearchPluginInfo plugin)
